The battle turn tests only ever roll by tapping the dice gauge. A comment in them says a roll also ends by itself when its time runs out (20 s), but no test waits for that. If the timeout stopped working, fired at once, or lost the player its turn, nothing here would notice. Cover a roll nobody touches: it must last clearly longer than a tapped one, still end, and leave the same player at its build with nothing new on the board. The existing turn tests should keep every check and play their rolls the same way as the new case.

The turn test that builds two cards carries its own small state machine for the roll. On each frame it works out whether the local player is at OnRollDice, remembers the frame where that began in rolling, and when the state is left asserts that the difference lies between 1 and 400. Every tenth frame it also taps the gauge if the roll is still open. The landmark test has a second, thinner copy of that tapping without the timing. In both loops an open roll always gets a finger on it within a few frames.

So the other way a roll can end is never exercised. The comment above the timing lines says the roll's time runs out after 20 seconds, and the bound of 400 frames exists to show that the tap did the rolling and not the clock. The clock is therefore used as a contrast but never tested. A timeout that does nothing, fires at once, or hands the turn to the computer would pass unnoticed, because the tap always gets there first.

The new case needs the same roll played without the tap and measured in the same way. I could write a third loop with its own rolling variable, but then the meaning of "how long a roll took" would live in several places and the two timings would only be comparable by luck. I prefer one helper, PlayRoll, that plays the open roll to its end, with the gauge tapped or left alone, and returns the number of frames it stood. The tapped and the untapped roll then differ in one argument only.

The helper starts from the current state and does not wait for a roll to come. While the player is at OnRollDice it optionally taps on every tenth frame, runs a frame and counts. If no roll is open it returns 0 without playing anything, so the landmark test can call it on every pass of its loop. It gives up after 30000 frames, the same order of patience the loops have, and returns that number, which lies outside either range the tests assert.

Take a roll first seen at loop frame 1003. Today rolling becomes 1003, the first tap falls on frame 1010, and if the state is left on frame 1100 the assertion sees 97, inside 1 to 400. With the helper the first tap comes at its own frame 0, so the same gauge would give about 90. The tap comes a little earlier, the cadence of ten frames is the same, and the bound of 400 is unchanged. The lower bound of 1 still holds, since an open roll always runs at least one frame.

Now leave the same roll alone. If a frame is a thirtieth of a second, 20 seconds is 600 frames; at a sixtieth it is 1200. Either figure would fail the present range, which is right for a tapped roll, and either lies within the new case's range of 401 to 3000. A timeout that fired at once would return something like 1 and fail the lower bound. One that never fired would return 30000 and fail the upper one.

The 400 becomes a named constant because it now does two jobs: the most a tapped roll may take and the least an untapped one must exceed. Keeping them tied means nobody can loosen one without seeing the other. The upper bound of 3000 is deliberately generous, since I do not want the test to fix the frame length. What the frame step really is, and that the roll's timer follows the played frames and not a wall clock, still has to be checked when the test first runs.

Ending is not enough; the turn has to survive. After the untapped roll the new case plays on only while the current player is still the local one, up to 3000 frames, and then requires the state to be OnTurnCard on the local player's turn. If the timeout passed the turn to the computer, the loop would stop and the assertion would fail, where a plain wait could drift into the player's next turn and succeed for the wrong reason. The dice's own animation probably plays in between, hence the room.

I also compare the player's card count at the build with the count taken when the roll was open. The build test already relies on that count moving only by what is built, since it expects exactly two more at the end. Checking that it has not moved after a timed-out roll pins that the expiry rolls the dice and does not also choose a card for the player.

Time scale matters for anything that measures frames. The build test sets it to 1 because a battle played fast earlier may have left it raised, and the new case does the same, as a raised scale would shorten the untapped roll. I keep that out of StartQuestBattle: the scene, stamp, replay and resume tests start their battles through it too, and they have no need of a different pace. The landmark test asserts no timing, so it stays as it is in that respect.

Two smaller predicates fall out of this. IsAt says whether the local player's turn stands at a given state, which both loops spell out in two separate conditions today. DrawnHandCards holds the long lookup of cards that sit in the hand, are not still held by the draw, and belong to the player's drawn cards. The build test adds its price condition on top and the landmark test takes the first one, so each picks what it picks now.

In the build test the starting count is still read when the first roll is seen and before any tap, so the final expectation of two more cards keeps its meaning. The frames spent inside a roll no longer count towards that loop's own 30000, which only makes the limit slightly more patient; each roll is still held to 400 by its assertion. The requirement of at least two rolls stays, now counted once per roll played.

Finally, the new case gives up its battle at the end as the others do, so that the next login finds none to resume. The comment over the class says the gauge's button rolls, which would be only half true, so it mentions the time running out as well. StartQuestBattle and Tap keep their signatures and behaviour, and the new helpers are private, so the other test classes that call those two notice nothing.

@@ -7,8 +7,8 @@
 using WebApi;
 using Xunit;
 
-// The player's own turns in a solo quest battle, as a finger plays them: the dice gauge's button rolls, a drawn card
-// of the hand is picked, a place of the board tapped and the build confirmed.
+// The player's own turns in a solo quest battle, as a finger plays them: the dice gauge's button rolls (or the roll's
+// time, left to run out), a drawn card of the hand is picked, a place of the board tapped and the build confirmed.
 public class BattleTurnTests : IClassFixture<LinkServerFixture>, System.IDisposable
 {
     public void Dispose()
@@ -50,6 +50,34 @@
         return true;
     }
 
+    /// <summary>The most frames a roll takes by the gauge's tap; one left to its time takes more.</summary>
+    private const int GaugeRollFrames = 400;
+
+    /// <summary>Whether it is the local player's turn and the battle stands at the state.</summary>
+    private static bool IsAt(BattleScene scene, BattleScene.State state)
+    {
+        return scene.Battle.CurrentPlayerIndex == scene.Battle.LocalPlayerIndex && scene.GetCurrentState() == state;
+    }
+
+    /// <summary>Plays the local player's open roll to its end, the gauge tapped or left alone: the frames it took, 0 if none is open.</summary>
+    private static int PlayRoll(BattleScene scene, bool tapGauge)
+    {
+        int frames = 0;
+        for (; frames < 30000 && IsAt(scene, BattleScene.State.OnRollDice); frames++) {
+            if (tapGauge && frames % 10 == 0) Tap(TestData.Button(UI.EButtonID.Battle_Dice_Gauge));
+            PlayerLoop.Frame();
+        }
+        return frames;
+    }
+
+    /// <summary>The local player's drawn cards that lie in its hand, without those the draw still holds.</summary>
+    private static IEnumerable<UI.BattleCard> DrawnHandCards(BattleContext battle)
+    {
+        PlayerViewModel player = battle.Players[battle.LocalPlayerIndex];
+        return Object.FindObjectsOfType<UI.BattleCard>().Where(c => c.GetComponentInParent<UI.CardHandManager>() != null && c.GetComponentInParent<UI.CardDrawManager>() == null
+            && c.Card != null && player.DrawnCards.Contains(c.Card.Card.UniqueId));
+    }
+
     [Fact]
     public void ThePlayerRollsByTheGaugeAndBuildsTwoCardsOfItsHand()
     {
@@ -58,21 +86,19 @@
         Time.timeScale = 1f;
         BattleContext battle = scene.Battle;
         int me = battle.LocalPlayerIndex;
-        int rolls = 0, built = 0, placed = -1, rolling = -1;
+        int rolls = 0, built = 0, placed = -1;
         for (int frame = 0; frame < 30000 && built < 2; frame++) {
             PlayerLoop.Frame();
             // The gauge's tap rolls long before the roll's time runs out (20 s).
-            bool roll = battle.CurrentPlayerIndex == me && scene.GetCurrentState() == BattleScene.State.OnRollDice;
-            if (roll && rolling < 0) rolling = frame;
-            if (!roll && rolling >= 0) { Assert.InRange(frame - rolling, 1, 400); rolls++; rolling = -1; }
-            if (frame % 10 != 0 || battle.CurrentPlayerIndex != me) continue;
-            if (placed < 0 && roll) placed = battle.Stage.GetPlayerCardCount(me);
-            if (roll) Tap(TestData.Button(UI.EButtonID.Battle_Dice_Gauge));
-            if (scene.GetCurrentState() != BattleScene.State.OnTurnCard) continue;
+            if (IsAt(scene, BattleScene.State.OnRollDice)) {
+                if (placed < 0) placed = battle.Stage.GetPlayerCardCount(me);
+                Assert.InRange(PlayRoll(scene, true), 1, GaugeRollFrames);
+                rolls++;
+            }
+            if (frame % 10 != 0 || !IsAt(scene, BattleScene.State.OnTurnCard)) continue;
             // A drawn card it can pay for is picked from the hand, a place lit for it tapped on the board, the build confirmed.
             PlayerViewModel player = battle.Players[me];
-            UI.BattleCard pick = Object.FindObjectsOfType<UI.BattleCard>().FirstOrDefault(c => c.GetComponentInParent<UI.CardHandManager>() != null && c.GetComponentInParent<UI.CardDrawManager>() == null
-                && c.Card != null && player.DrawnCards.Contains(c.Card.Card.UniqueId) && c.Card.Card.BattlePrice <= player.Coin);
+            UI.BattleCard pick = DrawnHandCards(battle).FirstOrDefault(c => c.Card.Card.BattlePrice <= player.Coin);
             if (pick == null) continue;
             BattleStageCard place = Object.FindObjectsOfType<BattleStageCard>().FirstOrDefault(c => c.TouchEffectActive);
             // The landmark row is shown when a landmark can be built: the switch button shows the hand.
@@ -100,6 +126,26 @@
     }
 
     [Fact]
+    public void ARollLeftAloneIsMadeWhenItsTimeRunsOutAndTheTurnGoesOnToItsBuild()
+    {
+        BattleScene scene = StartQuestBattle(6);
+        // At the game's own pace: a speed left up would shorten the roll's time.
+        Time.timeScale = 1f;
+        BattleContext battle = scene.Battle;
+        int me = battle.LocalPlayerIndex;
+        for (int frame = 0; frame < 30000 && !IsAt(scene, BattleScene.State.OnRollDice); frame++) PlayerLoop.Frame();
+        Assert.True(IsAt(scene, BattleScene.State.OnRollDice));
+        int placed = battle.Stage.GetPlayerCardCount(me);
+        // No finger on the gauge: the roll stands longer than any tapped one, and ends all the same.
+        Assert.InRange(PlayRoll(scene, false), GaugeRollFrames + 1, 3000);
+        // It is still the player's turn, which comes to its build with nothing built for it.
+        for (int frame = 0; frame < 3000 && battle.CurrentPlayerIndex == me && !IsAt(scene, BattleScene.State.OnTurnCard); frame++) PlayerLoop.Frame();
+        Assert.True(IsAt(scene, BattleScene.State.OnTurnCard));
+        Assert.Equal(placed, battle.Stage.GetPlayerCardCount(me));
+        MenuTests.Call(new BattleComFailResult(MachikoroClient.BattleParams.BattleId));
+    }
+
+    [Fact]
     public void AHandCardPickedWhileTheLandmarkRowIsInViewAndALandmarkPickedAreTheConfirmedCard()
     {
         BattleScene scene = StartQuestBattle(6);
@@ -110,12 +156,10 @@
         // board's map view and the roll's wait do.
         for (int frame = 0; frame < 30000 && pick == null; frame++) {
             PlayerLoop.Frame();
-            if (frame % 10 != 0 || battle.CurrentPlayerIndex != me) continue;
-            if (scene.GetCurrentState() == BattleScene.State.OnRollDice) Tap(TestData.Button(UI.EButtonID.Battle_Dice_Gauge));
-            if (scene.GetCurrentState() != BattleScene.State.OnTurnCard) continue;
+            PlayRoll(scene, true);
+            if (frame % 10 != 0 || !IsAt(scene, BattleScene.State.OnTurnCard)) continue;
             if (scene.enemyInfo.ShowingLandmarks) { Tap(TestData.Button(UI.EButtonID.Battle_SwitchCards)); continue; }
-            UI.BattleCard card = Object.FindObjectsOfType<UI.BattleCard>().FirstOrDefault(c => c.GetComponentInParent<UI.CardHandManager>() != null && c.GetComponentInParent<UI.CardDrawManager>() == null
-                && c.Card != null && battle.Players[me].DrawnCards.Contains(c.Card.Card.UniqueId));
+            UI.BattleCard card = DrawnHandCards(battle).FirstOrDefault();
             if (card == null) continue;
             scene.enemyInfo.NormalHandCardView(me);
             pick = card;
